Footnote balancing closes a column only once it has reached the ideal height, so a note that just misses it can be joined by a tall one, leaving a block much taller than necessary. Callers should be able to ask, for both the column assignment and the measured height, for the lowest block that keeps the notes in order. Existing calls must keep today's results.

The rule in the summary of Assign closes a column once it reaches the ideal height, or when only as many notes remain as there are empty columns. It looks at what the column already holds, never at what the next note would do to it. Take heights 29, 30 and 1 in two columns with no gap. The total is 60 and the ideal 30. The first column stands at 29, which is short of the ideal, so it also takes the 30 and ends at 59, with the last note alone beside it. Splitting after the first note would give 29 and 31.

The tempting small remedy is to close a column whenever stopping short lands nearer the ideal than going over. That fixes this input, but with three or more columns the shortfalls pile up in the last one. Heights 70, 101, 120 and 69 in three columns have an ideal of 120 and a tallest column of 171 today; the nearest-to-ideal rule would give 70, 101 and 189. I want a mode that cannot lose to the current one, so I search for the lowest workable limit instead. It is opt-in, because FootnoteReserver and PageFootnoteArea rely on the present distribution, and a trailing optional parameter defaulting to false leaves their calls and results alone.

The search fills columns in order under a height limit, starting at zero. A note that would push an occupied column past the limit opens the next column, and the pass remembers the smallest stacked height it refused. If the pass needs too many columns, that height becomes the next limit. Any value in between would refuse exactly the same notes, so no better limit is skipped, and the limit rises each time, so the loop ends. For 29, 30 and 1 the first pass uses three columns and refuses 59 and 31; the second, at 31, gives columns 0, 1, 1 and a height of 31.

A single note is always accepted into an empty column, even above the limit, since it cannot be split. I keep the rule that leaves one note for each remaining column: 40, 10 and 10 in three columns still occupy all three. Closing for that reason cannot cause an overflow, because every later note then has its own column. The gap is counted only when the column already has height, and one column or no notes returns before the search starts.

BalancedHeight needs the same choice and has to hand it to Assign, otherwise the reserved height and the placed notes could disagree; a caller that opts in must do so for both. Tests should pin 59 by default against 31 in the new mode for the first example, 40 in both modes for 10, 10 and 40 in two columns, and a case with a nonzero gap. A check over assorted heights that the new mode is never taller than the default would be worth having too.

@@ -4,8 +4,9 @@
 internal static class FootnoteColumnBalancer
 {
     /// <summary>The column each note lands in (<c>0..columns-1</c>): notes fill columns left to right; a column is closed once it reaches the ideal
-    /// height (total height divided by the column count), or when only as many notes remain as columns still empty. The last column takes the rest.</summary>
-    public static int[] Assign(IReadOnlyList<double> heights, int columns, double interNoteGap)
+    /// height (total height divided by the column count), or when only as many notes remain as columns still empty. The last column takes the rest.
+    /// With <paramref name="shortest"/> the tallest column is instead made as low as the note order allows.</summary>
+    public static int[] Assign(IReadOnlyList<double> heights, int columns, double interNoteGap, bool shortest = false)
     {
         var n = heights.Count;
         var assigned = new int[n];
@@ -13,6 +14,12 @@
         // says that.
         if (columns <= 1 || n == 0)
         {
+            return assigned;
+        }
+
+        if (shortest)
+        {
+            FillShortest(heights, columns, interNoteGap, assigned);
             return assigned;
         }
 
@@ -50,15 +57,47 @@
         return assigned;
     }
 
-    /// <summary>A footnote block's balanced height: the tallest column under <see cref="Assign"/>.</summary>
-    public static double BalancedHeight(IReadOnlyList<double> heights, int columns, double interNoteGap)
+    /// <summary>Fills columns in note order under a height limit, raising the limit until the notes fit the column count.</summary>
+    private static void FillShortest(IReadOnlyList<double> heights, int columns, double interNoteGap, int[] assigned)
+    {
+        var n = heights.Count;
+        double limit = 0;
+        int col;
+        do
+        {
+            // The smallest height refused in this pass; any lower limit would refuse the same
+            // notes again.
+            var nextLimit = double.PositiveInfinity;
+            col = 0;
+            double colH = 0;
+            for (var i = 0; i < n; i++)
+            {
+                var stacked = colH > 0 ? colH + interNoteGap + heights[i] : heights[i];
+                // An empty column takes any note, even one above the limit. The second test leaves
+                // one note for each remaining column.
+                if (colH > 0 && (stacked > limit || n - i <= columns - 1 - col))
+                {
+                    nextLimit = Math.Min(nextLimit, stacked);
+                    stacked = heights[i];
+                    col++;
+                }
+                assigned[i] = col;
+                colH = stacked;
+            }
+            limit = nextLimit;
+        }
+        while (col >= columns);
+    }
+
+    /// <summary>A footnote block's balanced height: the tallest column under <see cref="Assign"/> with the same arguments.</summary>
+    public static double BalancedHeight(IReadOnlyList<double> heights, int columns, double interNoteGap, bool shortest = false)
     {
         var n = heights.Count;
         if (n == 0)
         {
             return 0;
         }
-        var assigned = Assign(heights, columns, interNoteGap);
+        var assigned = Assign(heights, columns, interNoteGap, shortest);
         // Columns of zero or less still get one slot, though Assign then puts every note in column
         // 0.
         var colH = new double[Math.Max(1, columns)];
